The detail list under a selected maintenance row can show records that do not belong to it. If the row has no product number, approval number, unit, dosage form, manufacturer or production date, it also picks up records that do have one. Details can also be left over from an earlier page of results when a new page arrives. Staff edit these records, so the details must be exactly the current page's records that share the row's attributes, missing ones included. They should follow each new page, and be empty when nothing is selected or no page is loaded.

The detail list is supposed to hold the raw records that share the selected row's attributes; the summary on MaintainItem says exactly that. The code beneath it does something looser. It runs FindAll over MaintainRecordDatas with a predicate in which six attributes are compared only when the selected row has a value for them: ProductNo, ApprovalNumber, Unit, DosageForm, Manufacturer and ProduceDate. When the row's value is null, that part of the condition is simply true.

A small page shows the effect. Take two records that agree on everything except ProductNo: A has "B1" and B has null. Selecting a row that carries B's attributes makes value.ProductNo == null true, so the ProductNo test passes for both records and the detail list is A and B. Selecting a row with A's attributes evaluates "B1".Equals(null), which is false for B, so that list is A alone. A is therefore listed under two rows, and under one of them it is wrong.

The comparison is also lopsided. A missing value on the row means "anything", while a missing value on the record means "no match" as soon as the row has a value. Grouping should be symmetric: two records either belong together or they do not, whichever one the selection happens to describe. A missing batch number is information in its own right, and folding it into every other batch hides the fact that it is missing.

The second cause is the cache. _recordDetailsCache is keyed by the row's Id, and an existing entry is reused without looking at where it came from. The comments put the duty of clearing it on OnCommandRefresh, while the MaintainRecordDatas setter only stores the list. Any path that stores a page without going through that command leaves entries pointing at the records of the previous page.

Suppose the row with Id "7" is selected on one page, which caches a list of that page's records. Another page is then stored directly, and a row with Id "7" is selected again. ContainsKey("7") is still true, so RecordDetails gets the old list, whose objects are no longer in MaintainRecordDatas. Edits made through that list would land on objects the current page does not contain. With the new setter the cache is empty by then, and the list is built from the new page.

For the matching I want plain equality on every attribute. Name and Spec already go through the static Equals, which treats two nulls as equal and a null against a value as different. Using it for the six optional attributes gives the symmetric rule at once. In the example, B's row yields B only, and A's row still yields A only. ExpDate moves to the same form, so the comparison no longer calls a method on the record's own value; for two present dates the answer does not change. CurrentLeft keeps its == comparison.

I considered keeping the loose rule and excluding records that some other grouped row matches more closely. That would make the result depend on the contents of MaintainRecords as well as on the selected row, and it would be hard to explain to anyone reading the screen. Straight equality says what the summary already promises.

One point has to be checked against the code that builds the grouped rows. If it leaves one of these attributes unset on a row although the records behind it have a value, strict equality would give that row an empty list. Since the rows are meant to stand for records sharing these attributes, they probably carry the same values, nulls included. An empty string and null also count as different under this rule, as they already do for Name and Spec.

For the stale entries, the natural owner of the invalidation is the property that makes them stale. If the MaintainRecordDatas setter clears the cache, no caller has to remember to do so, and a clear inside OnCommandRefresh remains harmless. The alternative of adding the page to the cache key would keep old pages alive for no benefit.

Clearing the cache alone is not enough, because RecordDetails itself still holds the old list until the selection changes. So the setter also gathers the details of the current MaintainItem from the page just stored. If the selected row still has records there, they appear; if not, the list becomes empty. The order matters: the page is stored first, then the cache is cleared, then the details are searched, so the search reads the new page.

That search deliberately does not write to the cache. The selection at that moment is a row from the earlier grouped list, and a row on the new page may have the same Id with, say, a different CurrentLeft. Caching under the old row's attributes would hand the new row a wrong list, which is the very fault being removed. Only the MaintainItem setter fills the cache, with the row actually being selected. Assigning MaintainItem to itself from the page setter would look shorter but would fall into that trap.

Both setters need the same search, so it belongs in one private method, with the comparison in a second, static one. The search has to cope with a page arriving while nothing is selected, with a row that has no Id, and with a null page, since storing null in MaintainRecordDatas is a plain assignment today and should not start to throw. All three give an empty list. As a consequence RecordDetails becomes an empty list as soon as a page is stored without a selection, and selecting a row before any page exists gives an empty list where FindAll on null fails at present.

The comments have to move with the behaviour. The remark about a null ProductNo matching any ProductNo becomes false, and so does the claim that entries live until OnCommandRefresh clears them. The cache summary should say that storing another page clears it, and RecordDetails deserves a line on where its contents come from now that two properties assign it.

Tests should pin the A and B page in both directions, repeated for each of the six optional attributes, plus two records that are both null in one attribute and must stay together. For the page change, select a row, store a second page with a record equal in all compared attributes, and check that RecordDetails contains the second page's object. Then select a new row with the same Id but another CurrentLeft and check that it gets its own records. Finally, storing a page with no selection, and storing null, should both leave an empty list.

@@ -3,7 +3,8 @@
  * the raw page of records returned by the service, a grouped list with one row per product, and
  * the detail records behind the selected row. All property values are stored through the base
  * class's GetValue/SetValue. Selecting a grouped row gathers the matching raw records from the
- * current page and caches them by the row's Id.
+ * current page and caches them by the row's Id. Storing another page drops that cache and gathers
+ * the details of the selected row again, so they never come from an earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,19 @@
         /// <summary>
         /// 维护记录查询结果
         /// </summary>
-        public List<MaintainRecord> MaintainRecordDatas { get => (List<MaintainRecord>)GetValue(); set => SetValue(value); }
+        public List<MaintainRecord> MaintainRecordDatas
+        {
+            get => (List<MaintainRecord>)GetValue();
+            set
+            {
+                SetValue(value);
+                // Cached details point into the previous page, so none of them may be reused.
+                _recordDetailsCache.Clear();
+                // The result is not cached here: the selected row may still be from the previous
+                // page, and a row of the new page can have the same Id with other attributes.
+                RecordDetails = FindRecordDetails(MaintainItem);
+            }
+        }
         /// <summary>
         /// 维护记录类表数据
         /// </summary>
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Selected grouped row; setting it also fills RecordDetails with the raw records that
-        /// share this row's attributes.
+        /// share this row's attributes. An attribute that is null on the row is shared only by
+        /// records where it is null too.
         /// </summary>
         public MaintainRecord MaintainItem
         {
@@ -80,25 +94,11 @@
                     return;
                 }
                 var key_ = value.Id;
-                // Details are computed once per Id and reused until OnCommandRefresh clears the
-                // cache.
+                // Details are computed once per Id and reused until another page is stored or
+                // OnCommandRefresh clears the cache.
                 if (!_recordDetailsCache.ContainsKey(key_))
                 {
-                    // Name, CurrentLeft, Spec and ExpDate must always match. The other attributes
-                    // are compared only when the selected row has a value. For example, a selected
-                    // row with a null ProductNo matches records with any ProductNo.
-                    _recordDetailsCache[key_] = MaintainRecordDatas.FindAll(a =>
-                    Equals(a.Name, value.Name)
-                    && a.CurrentLeft == value.CurrentLeft
-                    && Equals(a.Spec, value.Spec)
-                    && (value.ProductNo == null || value.ProductNo.Equals(a.ProductNo))
-                    && (value.ApprovalNumber == null || value.ApprovalNumber.Equals(a.ApprovalNumber))
-                    && a.ExpDate.Equals(value.ExpDate)
-                    && (value.Unit == null || value.Unit.Equals(a.Unit))
-                    && (value.DosageForm == null || value.DosageForm.Equals(a.DosageForm))
-                    && (value.Manufacturer == null || value.Manufacturer.Equals(a.Manufacturer))
-                    && (value.ProduceDate == null || value.ProduceDate.Equals(a.ProduceDate))
-                    );
+                    _recordDetailsCache[key_] = FindRecordDetails(value);
                 }
                 // The list object is shared between the cache and RecordDetails, so changes to its
                 // items show up in both.
@@ -107,9 +107,13 @@
         }
         /// <summary>
         /// Keyed by MaintainRecord.Id. Entries point into the current MaintainRecordDatas page,
-        /// which is why a refresh must clear it.
+        /// which is why storing another page clears it.
         /// </summary>
         private Dictionary<string, List<MaintainRecord>> _recordDetailsCache = new Dictionary<string, List<MaintainRecord>>();
+        /// <summary>
+        /// Raw records of the current page that belong to the selected row. Filled when a row is
+        /// selected and again when another page is stored.
+        /// </summary>
         public List<MaintainRecord> RecordDetails { get => (List<MaintainRecord>)GetValue(); set => SetValue(value); }
         /// <summary>
         /// 是否带库存
@@ -127,6 +131,42 @@
         public Dictionary<object, object> DosageFormDict { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
 
 
+        #region ===========明细匹配==========
+
+        /// <summary>
+        /// Gathers the records of the current page that belong to the given grouped row. Without a
+        /// row, a row Id or a page there is nothing to gather, and the result is an empty list.
+        /// </summary>
+        private List<MaintainRecord> FindRecordDetails(MaintainRecord row)
+        {
+            var records = MaintainRecordDatas;
+            if (records == null || row == null || string.IsNullOrEmpty(row.Id))
+            {
+                return new List<MaintainRecord>();
+            }
+            return records.FindAll(a => IsSameProduct(a, row));
+        }
+
+        /// <summary>
+        /// Every attribute must be equal. A missing value equals only another missing value, so a
+        /// record is never counted under a row that merely lacks the attribute.
+        /// </summary>
+        private static bool IsSameProduct(MaintainRecord record, MaintainRecord row)
+        {
+            return Equals(record.Name, row.Name)
+                && record.CurrentLeft == row.CurrentLeft
+                && Equals(record.Spec, row.Spec)
+                && Equals(record.ProductNo, row.ProductNo)
+                && Equals(record.ApprovalNumber, row.ApprovalNumber)
+                && Equals(record.ExpDate, row.ExpDate)
+                && Equals(record.Unit, row.Unit)
+                && Equals(record.DosageForm, row.DosageForm)
+                && Equals(record.Manufacturer, row.Manufacturer)
+                && Equals(record.ProduceDate, row.ProduceDate);
+        }
+
+        #endregion
+
         #region ===========命令==========
 
 
